Loading a project with a damaged or truncated reference point section gives errors that are hard to act on. A short file surfaces only .NET's generic end-of-stream error, with no hint that the reference point block, or which slot in it, was at fault. A negative capacity is accepted silently, and an absurd capacity makes the loader try to allocate a huge table. A bad slot index also fails with a bare index error. These failures should name the reference point header or slot and the values involved, and obviously corrupt headers should be rejected before they change anything.

`Read` in `CSansyutu` assigns `my_Count` and `my_MaxCount` straight from the stream. It then calls `NewSansyutu` and reads `my_MaxCount` slots one after another. Nothing is checked on the way. If the stream runs out, the exception that escapes is the plain `EndOfStreamException` from `BinaryReader`. That exception does not say whether the header or a slot failed, or how far the reader got. For a project file that carries several sections read in sequence by the main form, that is very little to go on.

The header has two further weak spots. A negative capacity passes straight through. `NewSansyutu` returns early when `my_MaxCount <= 0`, the loop does no work, and `Read` returns normally. The old array stays in place while `GetMaxCount` reports, say, -5. A wildly large capacity, the kind a misaligned read easily produces, goes the other way. `NewSansyutu` tries to allocate and populate an array of that size, which ends in an out-of-memory failure or a very long stall rather than a clear error.

I want to keep the exception types that callers may already handle. So a truncated read still throws `EndOfStreamException`, but a new one with a message naming the header or the slot, and with the original as inner exception. A header that is impossible on its face gets an `InvalidDataException`. That type lives in `System.IO`, which the file already imports. I considered converting everything to `InvalidDataException`. But `EndOfStreamException` derives from `IOException`, and a caller that catches I/O errors would stop catching truncation. That is a behaviour change nobody asked for.

The two header integers go into locals first and are validated before `my_Count` or `my_MaxCount` is touched. A rejected header therefore leaves the object as it was. A failure inside a slot still leaves a partly rebuilt table, as it does today. Making that fully atomic would mean reading into a separate array, which is more than this error-reporting work needs.

For the upper bound I use what the slot format guarantees. `CSansyutuZokusei.Write` always writes the name with `BinaryWriter.Write(string)`, which is at least one length byte, and the pen number as four bytes. Every slot is therefore at least 5 bytes, whatever the point and flag add. When the stream can seek, a capacity greater than the remaining length divided by 5 cannot be genuine. Integer division keeps the test exact: `maxCount * 5 <= remaining` implies `maxCount <= remaining / 5`, so no valid file is rejected. Streams that cannot seek skip this check. A capacity of 0 is left alone and behaves exactly as before.

I deliberately do not validate `my_Count`. Callers set pen numbers directly through `SetPenNo` without going through `AddSansyutu` or `DelSansyutu`. The stored count can therefore legitimately drift above the capacity or below zero, and rejecting it would break real files.

`GetZokusei` indexes the array directly, so a bad index produces an `IndexOutOfRangeException` that names neither the index nor the table size. I make it throw an `ArgumentOutOfRangeException` for `pn` that carries the value and the slot count. The bound is `Sansyutu.Length`, not `my_MaxCount`, so exactly the same indices succeed as today. The two can differ after a read with capacity 0, and this choice keeps that case unchanged. The top-of-file summary also gains a sentence saying that a damaged file makes `Read` throw.

Some examples. A header of count 3 and capacity 20, with the stream ending inside the eighth slot, today yields the generic end-of-stream exception. Under the new code it yields "The file ends inside reference point slot 8 of 20.", wrapping the original. A capacity of -5 today returns quietly with `GetMaxCount` at -5. Now it throws `InvalidDataException` quoting -5, with both fields unchanged. A capacity of 200000000 with 1000 bytes left is rejected at once, because 1000 / 5 is 200. `GetZokusei(25)` on a 20-slot table now reports index 25 against 20 slots.

Tests should pin down each of these. A truncated header, a truncation mid-slot with the slot number in the message and an inner exception present, a negative capacity leaving `GetMaxCount` unchanged, and an oversized capacity on a `MemoryStream`. A round trip of `Write` then `Read` must still succeed at full capacity and at capacity 0.

@@ -4,7 +4,8 @@
  * from GlobalObjects.MAX_SANSYUTU, and Initial fills it with blank entries named 1, 2, 3 and so
  * on. AddSansyutu claims the first empty slot, and DelSansyutu clears it again without moving the
  * others. GosaSansyutu and SelSansyutu find the occupied slot nearest a point. Read and Write
- * store the count, the capacity and every slot, empty or not.
+ * store the count, the capacity and every slot, empty or not. A truncated or damaged file makes
+ * Read throw with a message naming the header or the slot that failed.
  */
 using System;
 using System.IO;
@@ -233,6 +234,12 @@
         //[戻り値] 指定添字に該当する参照点の参照点
         public CSansyutuZokusei GetZokusei(int pn)
         {
+            if (pn < 0 || pn >= Sansyutu.Length)
+            {
+                throw new ArgumentOutOfRangeException("pn", pn,
+                    "Reference point index " + pn + " is outside the table of " + Sansyutu.Length + " slots.");
+            }
+
             return Sansyutu[pn];
         }
         #endregion
@@ -402,15 +409,47 @@
 
         public void Read(BinaryReader r, int ver)
         {
-            my_Count = r.ReadInt32();
+            int count;
+            int maxCount;
+            try
+            {
+                count = r.ReadInt32();
+                maxCount = r.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The file ends inside the reference point header.", ex);
+            }
+
+            // The header is checked before any field changes, so a rejected header leaves this
+            // object as it was.
+            if (maxCount < 0)
+            {
+                throw new InvalidDataException("The reference point capacity in the file is negative (" + maxCount + ").");
+            }
+
+            // Every slot takes at least 5 bytes: the length prefix of its name and its pen number.
+            if (r.BaseStream.CanSeek && maxCount > (r.BaseStream.Length - r.BaseStream.Position) / 5)
+            {
+                throw new InvalidDataException("The reference point capacity in the file (" + maxCount + ") is larger than the remaining data can hold.");
+            }
+
+            my_Count = count;
             // The saved capacity replaces MAX_SANSYUTU, and NewSansyutu rebuilds the array at that
             // size before each slot is read.
-            my_MaxCount = r.ReadInt32();
+            my_MaxCount = maxCount;
             NewSansyutu();
 
             for (int i = 0; i < my_MaxCount; i++)
             {
-                Sansyutu[i].Read(r, ver);
+                try
+                {
+                    Sansyutu[i].Read(r, ver);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("The file ends inside reference point slot " + (i + 1) + " of " + my_MaxCount + ".", ex);
+                }
             }
         }
 
